Two fight tests look only at the game's output around a certain line. When a run never prints that line, they die on an index or argument error that says nothing about the game. They should fail plainly, naming the missing line and showing the output.

Both tests cut the game's output at a line they take for granted. The lost-fight test splits on "> key Q" and then reads parts[0] and parts[1]; the ordered-shot test takes everything from "> scene MainActionScene" by passing the result of IndexOf straight to Substring. Neither asks whether the line is there. A run that goes wrong on the way to the fight, say because a click on the road finds nothing, probably stops short of that line, and that is just when the output is most needed.

Take an output of "> run 300\nmissionDescription: 1 enemy left" with no "> key Q". Split gives an array of one element, the check on parts[0] passes, and the first use of parts[1] throws an IndexOutOfRangeException. For the shot test, an output of "> scene Portland" makes IndexOf return -1, and Substring(-1) throws an ArgumentOutOfRangeException. In both cases the test does go red, but with a message about an array or a start index and none of the text the game printed. With the new lines both inputs end in an assertion failure that quotes the marker and carries the whole output.

I could put an assertion before each cut, but the two would repeat the same search and message, so one helper in Fight, beside the other things the fight tests share, is simpler. SplitAt returns the text before the marker and the text from the marker on. For the shot test the second part is exactly the string Substring gives today. For the lost fight the second part now begins with "> key Q" itself, which none of the expected texts there depend on. Were the marker printed twice, the second part would run to the end of the output instead of stopping at the second one, which suits a check on everything after the key press.

The output holds braces, as in {Value=Lose}, so I join the message as a plain string and pass Assert.Fail no format arguments. Nothing existing in Fight changes its name or behaviour, so the crew, economy, mini-game and turret tests that use Play, Panel, Chat and ToTheBandits are untouched. All expected texts stay as they are, and a run that prints its marker is judged as before.

@@ -22,6 +22,15 @@
         "click UIManager/NURoot/UIWorldMapRouteDialog(Clone)/automaticallyBuyCoal",
         "click UIManager/NURoot/NUPanelTop(Clone)/WMTButton", "run 120", "click UIManager/NURoot/NUPanelTop(Clone)/WMTButton", "run 120",
         "click townObjectRootTr frame/townObjectRootTr/Salem", "run 2", "click UIManager/NURoot/UIWorldMapRouteDialog(Clone)/TravelButton", "run 400" };
+
+    // The output before the marker and from the marker on; a run that never printed the marker fails with all it did print.
+    public static string[] SplitAt(string output, string marker)
+    {
+        int at = output.IndexOf(marker, StringComparison.Ordinal);
+        if (at < 0)
+            Assert.Fail("no \"" + marker + "\" in the game's output:\n" + output);
+        return new[] { output.Substring(0, at), output.Substring(at) };
+    }
 
     // The lines before the travel come right after the new game's.
     public static string Play(string[] before, params string[] lines)
@@ -64,7 +73,7 @@
         string output = Fight.Play("run 300", "look", "key Q", "run 2", damage, "run 1", damage, "run 1", damage, "run 1", damage, "run 1",
             damage, "run 60", "look", "click UIManager/NURoot/NUInfoDialog(Clone)/midButton", "run 5", "look",
             "click " + saves + "/ScrollArea/Content/template(Clone)#2", "click " + saves + "/actionButton", "run 120", "look");
-        string[] parts = output.Split(new[] { "> key Q" }, StringSplitOptions.None);
+        string[] parts = Fight.SplitAt(output, "> key Q");
         StringAssert.Contains("missionDescription: 1 enemy left", parts[0]);
         StringAssert.Contains("BATTLE RESULT {Value=Lose}", parts[1]);
         StringAssert.Contains("NUInfoDialog(Clone)/Panel/TU/TopLabel: Fail", parts[1]);
@@ -96,7 +105,7 @@
                 "click UIManager/NURoot/NUActionPanelView(Clone)/headActionButton/button", "click Road Bandit", i == 5 ? "run 600" : "run 70" });
         lines.AddRange(new[] { "run 120", "look" });
         string output = Fight.Play(hire, lines.ToArray());
-        string fight = output.Substring(output.IndexOf("> scene MainActionScene", StringComparison.Ordinal));
+        string fight = Fight.SplitAt(output, "> scene MainActionScene")[1];
         StringAssert.Contains("missionDescription: 0 enemies left", fight);
         StringAssert.DoesNotContain("missionDescription: 0m", fight);
         StringAssert.Contains("BATTLE RESULT {Value=Win}", fight);
